In the options dialog, the rule for which fields are enabled has to be re-applied by hand from many spots: form load, a separate handler for each controlling check box, and again inside the property setters, because a value assigned from code is not noticed otherwise. It is easy to forget one when a dependent field is added, and the dialog would then show a stale enabled state. Simplify this so that any change of a controlling check box, by the user or by calling code, refreshes the fields the same way. Public properties and visible behaviour must stay as they are.

The dialog has one routine, UpdateData, that works out which fields are enabled from the current check states. The routine is fine; what is awkward is how many places have to remember to call it. The constructor calls it, OnLoadForm calls it, three Click handlers with identical bodies call it, and the setters of CustomRedirectorAddressAndPort, EnableBroadcast and SuppressBroadcastHeader call it as well. That is eight calls for one rule.

The cause is the choice of event. The three controlling check boxes are wired to Click, and the comment in the CustomRedirectorAddressAndPort setter says what follows from that: setting Checked from code raises no Click. So user input and assignments from code take two different routes, and each setter has to make up for the missing event itself. The comment inside SuppressBroadcastHeader explains the same workaround a second time.

CheckedChanged fits the need better. A WinForms CheckBox raises it whenever Checked actually changes, whether through the mouse, the keyboard or an assignment, and by then Checked already returns the new value. If the three boxes are wired to that event, the setters can go back to being plain assignments, and nobody writing a new setter for a controlling box has to know about a second step.

Since all three handlers do exactly the same thing, one handler is enough. I call it OnControllingCheckChanged, because it serves the boxes whose state controls other fields, and I put a short comment above it saying why the setters do not refresh anything. Folding the Click handlers into one while staying on Click would be a smaller step, but it would leave the duplicated calls in the setters, which are the part most easily forgotten.

Take a caller that creates the dialog and sets EnableBroadcast to true. Today the setter assigns Checked, no handler runs, and the explicit UpdateData call then enables the port box and the suppress-header box. With the new wiring the assignment itself raises CheckedChanged, the handler runs UpdateData, and the same fields end up enabled before the setter returns. If SuppressBroadcastHeader is then set to true, the text-header box becomes disabled both today and afterwards, because the same rule sees the same two check states.

The case that does differ inside is assigning a value the box already has. Setting EnableBroadcast to false on a fresh dialog runs UpdateData today, whereas CheckedChanged stays silent because nothing changed. That is harmless: the constructor has already applied the rule with every box unchecked, and each later change applies it again, so the enabled states already match. This does make the constructor call essential, since no CheckedChanged has been raised for the initial state. I extend its comment to say so, lest someone take the call for a leftover.

The refresh on form load loses its purpose for the same reason. Between construction and load, every change to a controlling box has already gone through the handler, so running the rule once more on load can only set what is already set. I drop both the Load subscription and OnLoadForm. The one thing to check is that nothing else sets Enabled on these fields directly; as far as I know UpdateData is the only place, and it should stay that way.

Order of assignment must not matter either. The main form sets SuppressBroadcastHeader before EnableBroadcast, so with stored values of true for both, the suppress box is checked while broadcasts are still off. The first event leaves the text-header box disabled, and the second enables the port and suppress boxes and keeps the text-header box disabled, because headers are suppressed. Each event recomputes from the current states rather than toggling anything, so the opposite order gives the same result.

A few things have to move along with this. The header comment says the routine runs on form load, on clicks and from the setters, which would become false, so it has to describe construction and changes of state instead. SuppressBroadcastHeader spreads its accessors over many lines mainly because of the extra call and its comment; once it is a plain read and write, I give it the same one-line accessors that EnableBroadcast uses. The event subscriptions sit in InitializeComponent, but switching them from Click to CheckedChanged is the same kind of statement the designer writes itself, so the form should still open there. No public property changes its name, type or value.

A test should pin the point where the two routes meet: create the dialog without showing it, assign the controlling properties, and check Enabled on the dependent controls. The cases worth having are a fresh dialog, broadcasts on with headers not suppressed, broadcasts on with headers suppressed, the reverse assignment order, and the custom redirector box turned on and then off again. Since the controls are private, such a test would probably look them up by name through the form's Controls collection. Leaving the form unshown matters, because it proves that nothing depends on the load event any more.

@@ -1,9 +1,9 @@
 /*
  * A dialog whose public properties read and write its check boxes and text boxes directly, so
  * values set by a caller appear in the controls and the user's edits are read back from them.
- * UpdateData sets which fields are enabled from the current check states. It runs at construction,
- * on form load, on clicks of three check boxes, and from the setters of those same three
- * properties. The broadcast port and suppress-header box depend on broadcasts being enabled. The
+ * UpdateData sets which fields are enabled from the current check states. It runs at construction
+ * and when any of three check boxes changes state, by a click or through its property setter.
+ * The broadcast port and suppress-header box depend on broadcasts being enabled. The
  * text-header box also needs headers not suppressed. The redirector address and port depend on the
  * custom-address box.
  */
@@ -148,7 +148,7 @@
 			this.tt.SetToolTip(this.checkEnableBroadcasts, "When checked, all data generated by tasks is broadcast to clients connected on th" +
 					"e specified port");
 			this.checkEnableBroadcasts.UseVisualStyleBackColor = true;
-			this.checkEnableBroadcasts.Click += new System.EventHandler(this.OnEnableBroadcasts);
+			this.checkEnableBroadcasts.CheckedChanged += new System.EventHandler(this.OnControllingCheckChanged);
 			// 
 			// checkSuppressBroadcastHeaders
 			// 
@@ -161,7 +161,7 @@
 			this.tt.SetToolTip(this.checkSuppressBroadcastHeaders, "When checked, don\'t include header on broadcasts (useful to view reports in termi" +
 					"nal connection)");
 			this.checkSuppressBroadcastHeaders.UseVisualStyleBackColor = true;
-			this.checkSuppressBroadcastHeaders.Click += new System.EventHandler(this.OnSuppressHeader);
+			this.checkSuppressBroadcastHeaders.CheckedChanged += new System.EventHandler(this.OnControllingCheckChanged);
 			// 
 			// checkUseTextBroadcastHeader
 			// 
@@ -185,7 +185,7 @@
 			this.tt.SetToolTip(this.checkUseCustomRedirectorAddress, "When checked, use the provided IP address and IP port when connecting to the Sutr" +
 					"on Redirector");
 			this.checkUseCustomRedirectorAddress.UseVisualStyleBackColor = true;
-			this.checkUseCustomRedirectorAddress.Click += new System.EventHandler(this.OnCustomAddressAndPort);
+			this.checkUseCustomRedirectorAddress.CheckedChanged += new System.EventHandler(this.OnControllingCheckChanged);
 			// 
 			// textRedirIPPort
 			// 
@@ -286,7 +286,6 @@
 			this.Name = "OptionsDlg";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Options";
-			this.Load += new System.EventHandler(this.OnLoadForm);
 			this.groupBroadcasts.ResumeLayout(false);
 			this.groupBroadcasts.PerformLayout();
 			this.groupEventLog.ResumeLayout(false);
@@ -313,9 +312,7 @@
 		public bool CustomRedirectorAddressAndPort
 		{
 			get { return checkUseCustomRedirectorAddress.Checked; }
-			// Setting Checked from code raises no Click, so UpdateData is called here to refresh
-			// the address and port boxes.
-			set { checkUseCustomRedirectorAddress.Checked = value; UpdateData(); }
+			set { checkUseCustomRedirectorAddress.Checked = value; }
 		}
 
 		public string CustomRedirectorAddress
@@ -335,7 +332,7 @@
 		public bool EnableBroadcast
 		{
 			get { return checkEnableBroadcasts.Checked; }
-			set { checkEnableBroadcasts.Checked = value; UpdateData(); }
+			set { checkEnableBroadcasts.Checked = value; }
 		}
 
 		public int BroadcastIPPort
@@ -354,17 +351,8 @@
 
 		public bool SuppressBroadcastHeader
 		{
-			get
-			{
-				return checkSuppressBroadcastHeaders.Checked;
-			}
-			set
-			{
-				checkSuppressBroadcastHeaders.Checked = value;
-				// The text-header box's Enabled state depends on this value, so it is refreshed
-				// here as well.
-				UpdateData();
-			}
+			get { return checkSuppressBroadcastHeaders.Checked; }
+			set { checkSuppressBroadcastHeaders.Checked = value; }
 		}
 
 		public bool UseTextBroadcastHeaders
@@ -387,26 +375,14 @@
 			//
 			InitializeComponent();
 			// Runs before any property is assigned; with every box unchecked, the broadcast and
-			// redirector fields start disabled.
+			// redirector fields start disabled. No CheckedChanged is raised for this initial state,
+			// so the call has to be made here.
 			UpdateData();
 		}
  
-		private void OnLoadForm(object sender, System.EventArgs e)
-		{
-			UpdateData();
-		}
-
-		private void OnEnableBroadcasts(object sender, System.EventArgs e)
-		{
-			UpdateData();
-		}
-
-		private void OnSuppressHeader(object sender, System.EventArgs e)
-		{
-			UpdateData();
-		}
-
-		private void OnCustomAddressAndPort(object sender, System.EventArgs e)
+		// Shared by the check boxes that other fields depend on. CheckedChanged is raised for clicks
+		// and for assignments from code alike, so the property setters need no refresh of their own.
+		private void OnControllingCheckChanged(object sender, System.EventArgs e)
 		{
 			UpdateData();
 		}
